When a meter's stored synchrophasor cycle interval is not one of the standard choices for its supply frequency, the configuration screen selects a value that its own list of options does not contain. The operator may see no selection and cannot return to the stored value after trying another. Offer a positive non-standard stored interval alongside the standard ones, in ascending order, and treat a stored interval of zero or less as nothing stored, so the usual default is selected. The view model should also expose whether the current interval is non-standard, so the view can mark it.

The four supply frequency cases all do the same two things. Each assigns the standard list for its frequency to SynchroPhasorTrendCycleIntervalOptions, then sets SynchroPhasorTrendCycleInterval to the stored value if there is one, or to the last entry of that list if there is not. Nothing compares the two, and the comment in the 50 Hz case admits it: a stored value is used as is, even if it is not one of the options.

That leaves the view model inconsistent with itself. Options and selection are separate bindable properties, and a selector bound to both is given a selected value it cannot find among its items. What it then shows depends on the control, but an empty selection is the likely result. Even if the value survives, the operator who picks another interval has no entry to go back to, because the stored one was never offered.

A concrete case makes it plain. Suppose the standard list for the meter's frequency is 5, 10 and 25, and the configuration holds 7. Under the present lines the options are 5, 10, 25 and the selected interval is 7. Under the new lines the options become 5, 7, 10, 25 and the selected interval is still 7. With 10 stored, both versions offer the plain list and select 10.

I could instead snap an unknown value to the nearest standard entry, or fall back to the last one. That would make the selection valid, but it would quietly alter a meter's setting: the header comment says these properties are written back to the configuration, so opening and saving would replace a working interval nobody asked to change. Offering the stored value keeps the device's setting and makes it selectable, which is the safer reading of an unusual but positive number.

Zero and negative values are different. An interval of zero cycles means nothing, and putting it in the list would invite someone to choose it. Today a stored 0 is simply selected, since the only check is for null. I treat anything at or below zero as nothing stored, so with the same example list a stored 0 now selects 25 instead of 0. That is a visible change, and a later save would presumably store 25 in place of the 0, so the task has to ask for it openly.

Since the four cases differ only in which list they use, I move the decision into one method, ApplySynchrophasorCycleInterval, which takes the standard list and the stored value. Repeating the membership check and the zero rule in each case would leave four copies to keep in step. The switch keeps its structure, and a frequency it does not list still leaves both the options and the selection alone, as the comment above it says.

The merge itself needs care, because the standard lists are held in members and are assigned again whenever a configuration is read. Adding the stored value to such a list directly would throw, since the factory methods return fixed-size arrays, and a list that did accept it would let one meter's odd interval leak into the options of the next meter with the same frequency. IncludeCycleInterval therefore copies the list before adding and sorting. When the value is already there, it returns the standard list itself, so the ordinary case assigns the same object as before and gives a bound control no new reason to rebuild its items. Decimal comparison ignores trailing zeros, so 10.0 matches 10 and is not offered twice.

Order matters in two places. The options are assigned before the interval, as they are now, so a bound list already contains the value when it is selected. The default is taken from the standard list, never from a merged one. The comment on the 50 Hz factory method says each list ascends and its last entry is its largest; I keep that true by sorting the merged copy and leaving the factories alone, and I add a line there saying where merging happens.

Offering the value is not quite enough for the operator, because 7 sitting between 5 and 10 looks like any other choice. I add a read-only property, IsSynchroPhasorTrendCycleIntervalNonStandard, that compares the current interval with the standard list in use. It needs that list remembered separately, as the offered options may now include the stored value and would always answer that it belongs. Before any list has been applied the property is false, so an empty screen carries no mark.

The property has to refresh whenever the interval changes, so the SynchroPhasorTrendCycleInterval setter notifies it next to SynchroPhasorTrendReportingRate. The list is remembered before the interval is assigned, and the setter notifies unconditionally, so loading a meter with a different frequency but the same interval also refreshes it. In the example the property is true after loading 7, false once the operator picks 10, and true again on returning to 7. The view still needs a binding before anyone sees the mark; until then the property does no harm.

Nothing changes for callers. ReadFromConfiguration and WriteToConfiguration keep their signatures, and the loading code that fills the per-frequency lists from the factory methods gets the same lists as today. Template loads go through ReadFromConfiguration too, so a template carrying a non-standard interval is handled the same way. One thing to check is how the reporting rate options are built: they are probably derived from the cycle interval options, and if so a non-standard interval brings a matching rate, possibly not a round one.

Tests should pin down the four outcomes for one frequency: nothing stored selects the last standard entry, a standard value is selected with the list untouched, a positive non-standard value appears once in ascending position and is selected, and zero or a negative value behaves like nothing stored. A further test should load a meter with a non-standard interval, then a second one at the same frequency with a standard interval, and confirm that the first value is no longer offered. The flag deserves its own check, covering the notification when the selection moves between a standard and a non-standard value.

@@ -2,7 +2,8 @@
  * Copies the meter configuration held in Configuration into the bindable properties of this view
  * model and writes them back, keeping the two in the same shape. ReadFromConfiguration fills the
  * properties, replacing missing nullable values with defaults and choosing synchrophasor interval
- * options from MeterPoint's supply frequency. WriteToConfiguration does the reverse, storing null
+ * options from MeterPoint's supply frequency, where a stored interval outside the standard ones is
+ * offered as an extra option. WriteToConfiguration does the reverse, storing null
  * or false for settings whose parent trend is off and parsing the free-text mains signalling list.
  * Each property setter raises a Caliburn.Micro change notification, and some setters also notify
  * derived properties, so bound views stay current. Factory methods return the fixed option lists
@@ -114,22 +115,16 @@
                 switch (MeterPoint.SupplyFrequency)
                 {
                     case SupplyFrequenciesEnum._50Hz:
-                        SynchroPhasorTrendCycleIntervalOptions = SynchrophasorTrendCycleIntervalsFor50Hz;
-                        // With nothing stored, the last entry of the list is selected. A stored
-                        // value is used as is, even if it is not one of the options.
-                        SynchroPhasorTrendCycleInterval = storedCycleInterval != null ? (decimal)storedCycleInterval : SynchrophasorTrendCycleIntervalsFor50Hz.Last();
+                        ApplySynchrophasorCycleInterval(SynchrophasorTrendCycleIntervalsFor50Hz, storedCycleInterval);
                         break;
                     case SupplyFrequenciesEnum._60Hz:
-                        SynchroPhasorTrendCycleIntervalOptions = SynchrophasorTrendCycleIntervalsFor60Hz;
-                        SynchroPhasorTrendCycleInterval = storedCycleInterval != null ? (decimal)storedCycleInterval : SynchrophasorTrendCycleIntervalsFor60Hz.Last();
+                        ApplySynchrophasorCycleInterval(SynchrophasorTrendCycleIntervalsFor60Hz, storedCycleInterval);
                         break;
                     case SupplyFrequenciesEnum._400Hz:
-                        SynchroPhasorTrendCycleIntervalOptions = SynchrophasorTrendCycleIntervalsFor400Hz;
-                        SynchroPhasorTrendCycleInterval = storedCycleInterval != null ? (decimal)storedCycleInterval : SynchrophasorTrendCycleIntervalsFor400Hz.Last();
+                        ApplySynchrophasorCycleInterval(SynchrophasorTrendCycleIntervalsFor400Hz, storedCycleInterval);
                         break;
                     case SupplyFrequenciesEnum._16_6Hz:
-                        SynchroPhasorTrendCycleIntervalOptions = SynchrophasorTrendCycleIntervalsFor16_6Hz;
-                        SynchroPhasorTrendCycleInterval = storedCycleInterval != null ? (decimal)storedCycleInterval : SynchrophasorTrendCycleIntervalsFor16_6Hz.Last();
+                        ApplySynchrophasorCycleInterval(SynchrophasorTrendCycleIntervalsFor16_6Hz, storedCycleInterval);
                         break;
                 }
             }
@@ -154,6 +149,45 @@
             NotifyOfPropertyChange(() => IsBlockFiltered);
         }
 
+
+        /// <summary>
+        /// Offers the cycle intervals for the meter's supply frequency and selects the stored one,
+        /// so the interval selected here is always among the options.
+        /// </summary>
+        private void ApplySynchrophasorCycleInterval(IList<decimal> standardIntervals, decimal? storedInterval)
+        {
+            _standardCycleIntervals = standardIntervals;
+
+            // An interval of 0 or less cannot be used, so it counts as nothing stored and the last
+            // standard entry is selected.
+            if (storedInterval == null || storedInterval.Value <= 0)
+            {
+                SynchroPhasorTrendCycleIntervalOptions = standardIntervals;
+                SynchroPhasorTrendCycleInterval = standardIntervals.Last();
+                return;
+            }
+
+            // The options are assigned before the interval, so a bound list already holds the
+            // value when it is selected.
+            SynchroPhasorTrendCycleIntervalOptions = IncludeCycleInterval(standardIntervals, storedInterval.Value);
+            SynchroPhasorTrendCycleInterval = storedInterval.Value;
+        }
+
+        /// <summary>
+        /// Returns the standard list itself when it holds the interval. Otherwise a sorted copy
+        /// with the interval added is returned, so the standard list is never changed.
+        /// </summary>
+        private static IList<decimal> IncludeCycleInterval(IList<decimal> standardIntervals, decimal interval)
+        {
+            if (standardIntervals.Contains(interval))
+            {
+                return standardIntervals;
+            }
+
+            var intervals = new List<decimal>(standardIntervals) { interval };
+            intervals.Sort();
+            return intervals;
+        }
 
         /// <summary>
         /// Mirrors ReadFromConfiguration. With isFromTemplate set, voltage, ratios, PMU identity
@@ -315,6 +349,7 @@
 
         /// <summary>
         /// Each synchrophasor list ascends, so taking its last entry yields its largest interval.
+        /// A non-standard stored interval is merged into a copy by IncludeCycleInterval, not here.
         /// </summary>
         private IList<decimal> CreateSynchrophasorTrendCycleIntervalsFor50Hz()
         {
@@ -653,6 +688,19 @@
             }
         }
 
+        // The standard intervals for the supply frequency last applied, without any stored extra.
+        private IList<decimal> _standardCycleIntervals;
+
+        public bool IsSynchroPhasorTrendCycleIntervalNonStandard
+        {
+            // False until a standard list has been applied, as there is nothing to compare with.
+            get
+            {
+                return _standardCycleIntervals != null
+                    && !_standardCycleIntervals.Contains(SynchroPhasorTrendCycleInterval);
+            }
+        }
+
         public decimal SynchroPhasorTrendCycleInterval
         {
             get { return _synchroPhasorTrendCycleInterval; }
@@ -663,6 +711,8 @@
                 // SynchroPhasorTrendReportingRate is notified as well, since it changes whenever
                 // the selected cycle interval changes.
                 NotifyOfPropertyChange(() => SynchroPhasorTrendReportingRate);
+                // The non-standard flag is computed from the selected interval as well.
+                NotifyOfPropertyChange(() => IsSynchroPhasorTrendCycleIntervalNonStandard);
             }
         }
         #endregion
